The menu tests mostly check the main menu. The demo menu gets only a few narrow checks: start, continue, and options-close-then-quit. No test shows that either menu stays still when the click hits a collider that is not a named button. The message-box blocking check runs only against the main menu. Nothing checks that an open options panel holds back other clicks. Nothing checks how the continue button looks when there is no save.

I want the shared menu behaviour checked against both menus, and these missing paths covered, so that a change to one menu script cannot quietly break the other.

The scene this file builds is one box collider that gets renamed before each click, an options panel, a message box, a loading screen and a camera object carrying the menu script. Main and Demo differ only in which menu type they attach. Both wire the same camera, message box and click sound. So any check that reads only the shared fields (m_Options, m_Message, m_Button, Host.hasQuit, Application.loadedLevelName) can run against either menu unchanged. Today the file does not use that. Each test checks one menu only.

The gaps show up in the tests as they stand. J1_MainMenuButtonClick covers StartGame, Options, Quit and Credits for the main menu. The demo menu has no equivalent table. It is only touched through J2_DemoStartGameWipesProgressKeepsSettings, J2_DemoOptionsCloseThenQuit and the continue theory. J4_CloseMessageLetsTheMenuTakeClicksAgain builds only Main(). Whether the demo menu also ignores clicks while its message box is up is never tested, although J2 shows the demo's StartGame raises that box at once.

Neither menu is tested with a click that hits the collider under a name that is not a button. The menus are driven by the hit object's name. A stray name falling into some default branch, such as opening the panel or showing the message, would go unnoticed. Adding a "Background" row to J1 pins the main menu to "False MainMenu False False" for such a click, with MainMenu.newgame still false, because the existing newgame check compares against button == "StartGame". Today that row does not exist, so nothing is asserted for it.

The options panel is the other open gap. J2_DemoOptionsCloseThenQuit opens the panel, sends OnClick to the Close child, then clicks Quit. Its comment says the later Quit click only works if the demo menu takes clicks again. That implies the menu ignores clicks while the panel is up, but the test never sends a click during that window. I want a theory over both menus that clicks Quit while the panel is open and expects hasQuit false and the panel still shown after 2.1 seconds. It then closes the panel and clicks Quit again, expecting hasQuit true with the panel hidden. For the main menu this rests on MainMenu_CloseOptions also handing clicks back to MainMenu, which the component's name suggests and which probably holds. The new test is what settles it.

To run these checks against both menus without duplicating each test body, I want a small helper that takes a bool and calls Demo() or Main(). I considered making Menu<T> itself the switch. But the generic parameter is what lets each caller reach MyCamera on the concrete type, and J1 and J3 rely on that through MainMenu. A plain void helper keeps those callers untouched. The tests that use it read only the shared fields, so they never need the returned script. Main and Demo keep their signatures and wiring exactly.

J4 then becomes a theory over false and true, with its body starting from Open(demo). The false case is the old test, so nothing is lost. I also sharpen it. Right after Click("StartGame") it asserts that the message box is showing. Otherwise the later "Options click leaves the panel shut" check could pass simply because the first click did nothing.

For the demo button table I mirror J1's joined string: hasQuit, level name, panel state, message state. I keep StartGame ("False MainMenu False True"), Options ("False MainMenu True False"), Quit ("True MainMenu False False") and the new "Background" row. Credits stays out, because the file says nothing about where the demo sends it. The run time is 2.1 seconds rather than J1's 1.1, matching what the existing demo tests allow after a Quit or Continue click. Running longer cannot hide a state that the shorter run would have shown as settled. Before the click, I also assert that both the panel and the message start hidden, so the expected string reflects the click.

The demo continue theory covers chapter 1 checkpoint 3 loading "Demo", plus two failing pairs. I add (0, 0) and (3, 7) expecting "MainMenu". The first mirrors the main menu's (0, 0) row. The second is a pair the main menu does load (Act1_3), so it proves the demo does not fall back on the main menu's table. I also add a demo counterpart of J1_ContinueWithoutAStartedGameDoesNothing. It sets chapterNumber 1 and StartGame_Checkpoint 3 without AGameIsStarted, which is the one pair the demo would otherwise load, and expects MainMenu after 2.1 seconds with no error lines. I leave out the camera and QualityLevel checks from the main version. Nothing in the file says whether the demo's continue path touches them, and I do not want to assert guesses.

Here is a worked example. Today, for Save(3, 7) with Demo(), Click("Continue"), Run(2.1f), no test runs, so loading Act1_3 or Demo there would pass silently. With the new row the expected level is "MainMenu". Similarly, today Main() followed by Click("Background") is untested. With the new row the joined string must read "False MainMenu False False" and MainMenu.newgame must be false.

The continue button colour is another gap. J11 starts with AGameIsStarted set to 1 and checks white, red on hover, white again, then grey (0.28, 0.28, 0.28, 0.7) after X. The no-save starting state is never checked, yet X clearing the save is what produces grey. So a fresh scene without the key should probably start grey too. The new fact builds the same renderer and ColorChangeForContinue setup and moves the mouse off the button. After one step it expects that grey. After hovering, it expects the grey to remain and no "One shot audio" object to appear, since a dead button should not light up or play its hover sound. I keep the same single Material read so every check looks at one instance. I avoid asserting anything about whether AGameIsStarted gets written as 0.

The loading screen theory covers level 0, which loads nothing, and level 2, which loads 3. A middle row (1, 2) pins the rule that any non-menu level loads the next one, not just level 2. The comment about level 2 becomes a general statement to match.

The file header and the J1 summary need updating so their descriptions stay true. The header gains a sentence saying that tests with a demo flag run the same clicks through both menus via the helper. J1's summary notes that a click on a collider with no button name must leave everything as it was. Nothing else in the file changes. The helpers, fields and existing assertions stay as they are, and no existing check is loosened. The new tests only add cases or run old checks against a second menu.

As for ordering, the new J5 theory sits after J4, since it follows the same "menu ignores clicks until released" theme, and before J10. The demo table goes just before J2_DemoStartGameWipesProgressKeepsSettings, the no-save demo continue fact after the demo continue theory, and the grey-continue fact after J11. Every new test calls Menu (through Main, Demo or Open) before Click, which keeps the rule in the header that Click needs the collider Menu creates.

@@ -5,7 +5,9 @@
  * Click. It then runs game time and checks the quit flag, the loaded level, the panel and message
  * visibility, PlayerPrefs and the host log. Menu must run before Click, because Click renames the
  * collider object that Menu creates in the fields. The Scene base resets statics and PlayerPrefs,
- * so each test starts from the same state.
+ * so each test starts from the same state. Tests that take a bool demo parameter build the menu
+ * through Open and run the same clicks and checks against MainMenu and MainMenu_Demo alike; they
+ * read only the fields both menus share.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,19 @@
 	}
 
 	/// <summary>
+	/// Builds the demo menu when demo is true and the main menu otherwise, for the checks both
+	/// menus must pass. The two are wired to the same panel, message box and button, so a caller
+	/// that only reads m_Options, m_Message and m_Button needs no menu script.
+	/// </summary>
+	void Open (bool demo)
+	{
+		if (demo)
+			Demo();
+		else
+			Main();
+	}
+
+	/// <summary>
 	/// Only one collider exists, so renaming it picks which button the menu sees as clicked.
 	/// Click("Options"), for example, makes the hit object's name "Options".
 	/// </summary>
@@ -81,13 +96,15 @@
 	/// <summary>
 	/// The expected string joins hasQuit, the level name, the panel state and the message state.
 	/// "False MainMenu True False" for Options means no quit, still in the menu, the panel open and
-	/// the message hidden.
+	/// the message hidden. "Background" is not a button name, so that click must leave everything
+	/// as it was.
 	/// </summary>
 	[Theory]
 	[InlineData("StartGame", "False MainMenu False True")]
 	[InlineData("Options", "False MainMenu True False")]
 	[InlineData("Quit", "True MainMenu False False")]
 	[InlineData("Credits", "False Credits False False")]
+	[InlineData("Background", "False MainMenu False False")]
 	public void J1_MainMenuButtonClick (string button, string quitLevelOptionsMessage)
 	{
 		// The panel starts hidden, so the check after the click shows that the click changed it.
@@ -141,6 +158,28 @@
 		// With the continue ignored, the camera stays on and no QualityLevel key is ever written.
 		Assert.True(menu.MyCamera.enabled);
 		Assert.False(PlayerPrefs.HasKey("QualityLevel"));
+	}
+
+	/// <summary>
+	/// The demo counterpart of J1_MainMenuButtonClick, with the same joined string. Credits is left
+	/// out. The other buttons must behave as they do in the main menu, and a click on a collider
+	/// with no button name must change nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("StartGame", "False MainMenu False True")]
+	[InlineData("Options", "False MainMenu True False")]
+	[InlineData("Quit", "True MainMenu False False")]
+	[InlineData("Background", "False MainMenu False False")]
+	public void J2_DemoMenuButtonClick (string button, string quitLevelOptionsMessage)
+	{
+		// Panel and message both start hidden, so whatever shows afterwards came from the click.
+		Demo();
+		Assert.False(m_Options.activeSelf || m_Message.activeSelf);
+		Click(button);
+		// The demo tests allow 2.1 seconds after a click for the quit and level changes.
+		Host.Run(2.1f);
+		Assert.Equal(quitLevelOptionsMessage, Host.hasQuit + " " + Application.loadedLevelName + " " + m_Options.activeSelf + " " + m_Message.activeSelf);
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Error:"));
 	}
 
 	[Fact]
@@ -187,12 +226,15 @@
 
 	/// <summary>
 	/// Only chapter 1 with checkpoint 3 loads "Demo"; checkpoint 4, or any other chapter, leaves
-	/// the demo menu in place.
+	/// the demo menu in place. Chapter 3 with checkpoint 7 loads Act1_3 from the main menu, but the
+	/// demo must not fall back on the main menu's chapters.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 3, "Demo")]
 	[InlineData(1, 4, "MainMenu")]
 	[InlineData(2, 2, "MainMenu")]
+	[InlineData(3, 7, "MainMenu")]
+	[InlineData(0, 0, "MainMenu")]
 	public void J2_DemoContinueLoadsDemoForChapterOne (int chapter, int checkpoint, string level)
 	{
 		Save(chapter, checkpoint);
@@ -200,6 +242,20 @@
 		Click("Continue");
 		Host.Run(2.1f);
 		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J2_DemoContinueWithoutAStartedGameDoesNothing ()
+	{
+		// Chapter 1 with checkpoint 3 is the one pair the demo loads, but AGameIsStarted is not
+		// set, so the continue must be ignored just as in the main menu.
+		PlayerPrefs.SetInt("chapterNumber", 1);
+		PlayerPrefs.SetInt("StartGame_Checkpoint", 3);
+		Demo();
+		Click("Continue");
+		Host.Run(2.1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Error:"));
 	}
 
 	/// <summary>
@@ -251,13 +307,18 @@
 
 	/// <summary>
 	/// StartGame opens the message, and while it is up an Options click leaves the panel shut.
-	/// CloseMessage hides the message, after which Options opens the panel.
-	/// </summary>
-	[Fact]
-	public void J4_CloseMessageLetsTheMenuTakeClicksAgain ()
-	{
-		Main();
+	/// CloseMessage hides the message, after which Options opens the panel. Both menus must behave
+	/// this way.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J4_CloseMessageLetsTheMenuTakeClicksAgain (bool demo)
+	{
+		Open(demo);
 		Click("StartGame");
+		// The message must already be up, or the shut panel below would prove nothing.
+		Assert.True(m_Message.activeSelf);
 		// This click comes after StartGame's message box is showing.
 		Click("Options");
 		Host.Step();
@@ -268,6 +329,34 @@
 		Click("Options");
 		Host.Step();
 		Assert.True(m_Options.activeSelf);
+	}
+
+	/// <summary>
+	/// While the options panel is open, a Quit click is ignored by either menu. Once the panel's
+	/// Close button is pressed, the same Quit click quits and the panel is hidden.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J5_OptionsPanelHoldsClicksUntilClosed (bool demo)
+	{
+		Open(demo);
+		MainMenu_CloseOptions close = Level.Child(m_Options, "Close").AddComponent<MainMenu_CloseOptions>();
+		Click("Options");
+		Host.Run(0.1f);
+		Assert.True(m_Options.activeSelf);
+		// This Quit click lands while the panel is up, so it must neither quit nor close the panel,
+		// even after more time than a quit takes.
+		Click("Quit");
+		Host.Run(2.1f);
+		Assert.False(Host.hasQuit);
+		Assert.True(m_Options.activeSelf);
+		// As in J2_DemoOptionsCloseThenQuit, OnClick on Close stands for a press.
+		close.SendMessage("OnClick");
+		Click("Quit");
+		Host.Run(2.1f);
+		Assert.True(Host.hasQuit && !m_Options.activeSelf);
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Error:"));
 	}
 
 	/// <summary>
@@ -320,14 +409,36 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("AGameIsStarted"));
 	}
 
+	/// <summary>
+	/// Without a saved game the continue button is translucent grey from the first step, and
+	/// hovering it neither turns it red nor makes the one-shot sound object.
+	/// </summary>
+	[Fact]
+	public void J11_ContinueStaysGreyWithoutASave ()
+	{
+		Main();
+		// The black start colour means the grey seen later was set by the script.
+		m_Button.AddComponent<Renderer>().material.color = Color.black;
+		m_Button.AddComponent<ColorChangeForContinue>().selected = Clip();
+		Host.MoveMouse(Vector3.zero);
+		Host.Step();
+		Material look = m_Button.renderer.material;
+		Assert.Equal(new Color(0.28f, 0.28f, 0.28f, 0.7f), look.color);
+		Host.MoveMouse(new Vector3(640, 360, 0));
+		Host.Step();
+		Assert.Equal(new Color(0.28f, 0.28f, 0.28f, 0.7f), look.color);
+		Assert.Null(GameObject.Find("One shot audio"));
+	}
+
 	// From the menu (level 0) the screen shows but nothing loads; the caller loads the level.
 	[Theory]
 	[InlineData(0, 0)]
+	[InlineData(1, 2)]
 	[InlineData(2, 3)]
 	public void J13_LoadingScreenHidesCursorDropsPlayerLoadsNext (int level, int next)
 	{
-		// Level 0 should show the screen without loading anything; level 2 should load level 3 a
-		// step after activation.
+		// Level 0 should show the screen without loading anything; any later level should load the
+		// one after it a step after activation, so level 1 loads 2 and level 2 loads 3.
 		Application.LoadLevel(level);
 		Host.Step();
 		// The player is registered in StaticVariableManager, which the activation is expected to
